The compose hierarchy does not remember what is selected. Deleting any element always raises a cleared selection, so the inspector loses an unrelated pick, even one in the other layer or the scenery entry. Creating an element inside a container selects it, but leaves the other folder's highlight and the scenery highlight as they were, unlike a pick made in a folder. The hierarchy should keep one record of the current selection. A deletion should clear it only when the deleted element is, or contains, the selected one. Every selection path should clear the other highlights the same way.

Today the hierarchy spreads its selection handling over several places, and none of them record what is selected. Three separate handlers are subscribed to each folder's OnSelect. The first forwards the drawable to this class's OnSelect. The second clears the opposite folder through SelectElement(null, false). The third turns off the scenery highlight. SelectScenery raises OnSelect with null, raises OnScenerySelect, deselects both folders and lights the scenery entry. Because nothing stores the result, later operations cannot tell what the user has picked.

DeleteDrawable shows the cost of this most clearly. After it updates the model, expires the drawable, drops the folder entry and redraws the engine, it always calls OnSelect?.Invoke(null). The comment beside it says so: the deleted element "may have been the selected one", so the code clears just in case. The editor subscribes its SelectElement to this event, so every deletion empties the inspector. Take a box selected in the foreground folder while the user deletes a sprite in the background folder. The box's inspector is dropped for no reason. If the scenery entry is picked, the deletion still sends null through OnSelect. The scenery highlight stays lit, because nothing in DeleteDrawable touches it, but the editor is told that nothing is selected. The highlight and the editor then disagree.

CreateDrawable has the opposite gap. When the new element goes into a container, it finds the rebuilt child by its Element and passes it to SelectDrawable. That method only raises OnSelect. It does not clear the opposite folder and does not call HideScenery. A selection made this way therefore leaves the other folder highlighted and can leave the scenery entry lit, which a click in a folder never does.

The cause in both cases is that "select a drawable" is not one operation. It is a chain of loosely attached handlers, and "is the deletion relevant to the selection" cannot be answered at all. My plan is to make the hierarchy the owner of this state. It gets a read-only public SelectedDrawable and an IsScenerySelected flag. Both are set only inside the class and can be read by the editor if it ever needs them. Selecting a drawable becomes one method that takes the opposite folder. It records the drawable, clears the scenery flag, raises OnSelect, clears the opposite folder and hides the scenery, in the same order the three handlers run now. The editor therefore sees the events in the order it always has. SubscribeToFolderEvents collapses to a single OnSelect handler that calls this method with the folder it was wired against.

For the nested creation path I need the opposite folder of whichever folder raised OnCreating. CreateDrawable only receives that folder. I could add another parameter and thread the opposite folder through the OnCreating lambda, but the two folders are already properties of the class. A small GetOppositeFolder that compares by reference against BgFolder and returns FgFolder or BgFolder is enough. It only runs from folder events, and those exist only when Load has built both folders, so neither property is null at that point.

Deletion then decides whether the selection is affected, and it decides this before touching the model. The rule has three parts. If the scenery is picked, the selection is unaffected. If a drawable is tracked, the selection is affected when the deleted element is that element or holds it somewhere among its children. If nothing is tracked and the scenery is not picked, the selection is treated as affected, so the old behaviour of sending null stays wherever there is nothing worth keeping. The containment check walks the model rather than drawables. It is a static recursive helper: an element contains the target if it is the target, or if it is a DesignableContainer whose Children contain it. Comparing Element references matters here. CreateDrawable shows that InvalidateContent rebuilds a container's child drawables, so a tracked drawable may be an older instance than the one in the tree, but its Element is still the same object.

I considered finding the parent through the drawable hierarchy instead, since CreateDrawable already casts a container to its DesignableDrawable children. I do not know how deep the drawables are nested inside a container, though. The model is what DeleteDrawable itself edits, through container.Element.Children and the two layer lists, so the model is the reliable thing to search. The check assumes that DesignableContainer.Children holds DesignableElement values. Add(element) with a DesignableElement and Remove(drawable.Element) both point that way.

Here are two worked examples. First, the foreground box is selected and the background sprite is deleted. Today the user ends up with OnSelect(null) and an empty inspector. With the new lines, IsScenerySelected is false and SelectedDrawable is the box. ContainsElement(sprite, box) is false because the sprite is not a container, so the box stays selected and only OnChangeTrigger fires. Second, a text element inside a container is selected and the container is deleted. Today the result is null, as it is for everything. With the new lines, ContainsElement(container, text) finds the text among the container's Children. The selection is cleared, SelectedDrawable becomes null and OnSelect(null) fires, which is what the inspector needs, because the element it shows is gone.

The scenery case follows from the same rule. With the scenery picked, a deletion no longer raises OnSelect(null), so the scenery inspector and highlight stay consistent. SelectScenery now sets SelectedDrawable to null and IsScenerySelected to true before raising its events, and any pick in a folder sets the flag back to false. A folder raising OnSelect with null, if it ever does, simply records that nothing is selected.

There is one edge I have to accept and name. The hierarchy only knows about selections that pass through it. If the editor can select elements some other way, for example by clicking in the viewer, SelectedDrawable could be stale. A deletion would then keep a selection it should have cleared. The editor probably routes element picks through this hierarchy's OnSelect, but that still has to be checked. If it does not, the natural follow-up is to let the editor report its picks to the hierarchy. The case of a null tracked drawable with no scenery pick still clears, so the fallback is no worse than today.

The doc comment on OnSelect says null is raised "after a delete", and the comment in DeleteDrawable says clearing happens because the element may be selected. Both become false, so I will reword them to say that a delete clears only a selection it removes. I will also add a sentence to the class header describing the new deletion rule. Nothing else callers see changes. OnSelect, OnScenerySelect, OnChangeTrigger and InvalidateDrawOrder keep their signatures, and OnChangeTrigger still fires once at the end of every create and delete.

A test should pin down four things. Deleting an element in the other folder keeps the selection and raises no null. Deleting the selected element, or a container holding it at any depth, raises exactly one null and leaves SelectedDrawable null. Deleting while the scenery is picked raises no null and keeps IsScenerySelected true. Creating a nested element clears the opposite folder's selection and the scenery highlight and makes the new drawable the tracked one.

@@ -4,7 +4,9 @@
  * in one folder clears the other folder's selection and the scenery highlight, while selecting
  * scenery clears both folders. Create and delete requests update either the matching layer list or
  * a parent container's children, refresh the viewer engine and the hierarchy, then raise
- * OnChangeTrigger. The folders are only built in Load when a design is present, so
+ * OnChangeTrigger. The hierarchy keeps track of the current pick, so a delete clears the selection
+ * only when the deleted element is, or contains, the selected one, and an unrelated pick or the
+ * scenery stays selected. The folders are only built in Load when a design is present, so
  * InvalidateDrawOrder depends on that having happened.
  */
 using System;
@@ -39,12 +41,21 @@
         private DesignHierarchyFolder BgFolder { get; set; }
         private DesignHierarchyFolder FgFolder { get; set; }
         /// <summary>
-        /// Raised with null whenever the selection is cleared, as after a delete or when scenery is
-        /// chosen.
+        /// Raised with null whenever the selection is cleared, as after deleting the selected
+        /// element (or a container holding it) or when scenery is chosen.
         /// </summary>
         public event Action<DesignableDrawable> OnSelect;
         public event Action OnScenerySelect;
         public event Action OnChangeTrigger;
+        /// <summary>
+        /// The drawable most recently selected through this hierarchy, or null when nothing or the
+        /// scenery is selected.
+        /// </summary>
+        public DesignableDrawable SelectedDrawable { get; private set; }
+        /// <summary>
+        /// Whether the scenery entry is the current pick.
+        /// </summary>
+        public bool IsScenerySelected { get; private set; }
         private FillFlowContainer FlowingContent { get; set; }
         private ScrollableSection Section { get; set; }
         private DesignHierarchyElement SceneryElement { get; set; }
@@ -119,14 +130,9 @@
         }
         private void SubscribeToFolderEvents(DesignHierarchyFolder folder, DesignHierarchyFolder oppositeFolder)
         {
-            folder.OnSelect += SelectDrawable;
-            folder.OnSelect += _ =>
-            {
-                oppositeFolder.SelectElement(null, false);
-            };
-            folder.OnSelect += _ =>
-            {
-                HideScenery();
+            folder.OnSelect += drawable =>
+            {
+                SelectDrawable(drawable, oppositeFolder);
             };
             folder.OnCreating += (drawable, type) =>
             {
@@ -144,6 +150,11 @@
         /// </summary>
         private void DeleteDrawable(DesignableContainerDrawable container, DesignableDrawable drawable, DesignHierarchyFolder folder)
         {
+            // Decided before the model changes. A scenery pick is never affected; with nothing
+            // tracked the selection is cleared as before, otherwise only when the deleted element
+            // is the selected one or holds it among its children.
+            var selectionAffected = !IsScenerySelected
+                && (SelectedDrawable == null || ContainsElement(drawable.Element, SelectedDrawable.Element));
             if (container != null)
             {
                 container.Element.Children.Remove(drawable.Element);
@@ -165,8 +176,8 @@
             }
 
             // After the model change, the drawable expires, the folder drops its entry and the
-            // layer's engine redraws. OnSelect(null) runs because the deleted element may have
-            // been the selected one.
+            // layer's engine redraws. OnSelect(null) runs only when the selection went away with
+            // the deleted element.
             drawable.Expire();
             folder.DeleteElement(drawable.Element);
             (folder.Layer switch
@@ -175,7 +186,8 @@
                 DesignLayer.Foreground => Viewer.Foreground,
                 _ => throw new ArgumentOutOfRangeException()
             }).InvalidateDesign();
-            OnSelect?.Invoke(null);
+            if (selectionAffected)
+                ClearDrawableSelection();
             OnChangeTrigger?.Invoke();
         }
 
@@ -217,9 +229,10 @@
                 container.Element.Children.Add(element);
                 container.InvalidateContent();
                 // InvalidateContent rebuilds the container's children, so the new drawable can be
-                // found by matching its Element and then selected. First throws if no child
+                // found by matching its Element and then selected like a folder pick, which also
+                // clears the opposite folder and the scenery highlight. First throws if no child
                 // matches.
-                SelectDrawable(container.Cast<DesignableDrawable>().First(s => s.Element == element));
+                SelectDrawable(container.Cast<DesignableDrawable>().First(s => s.Element == element), GetOppositeFolder(folder));
             }
             else
             {
@@ -274,9 +287,35 @@
             SceneryElement.SetVisual(false);
         }
 
-        private void SelectDrawable(DesignableDrawable obj)
-        {
+        /// <summary>
+        /// Records the pick, reports it, clears the opposite folder and turns off the scenery
+        /// highlight, in that order.
+        /// </summary>
+        private void SelectDrawable(DesignableDrawable obj, DesignHierarchyFolder oppositeFolder)
+        {
+            SelectedDrawable = obj;
+            IsScenerySelected = false;
             OnSelect?.Invoke(obj);
+            oppositeFolder.SelectElement(null, false);
+            HideScenery();
+        }
+
+        private void ClearDrawableSelection()
+        {
+            SelectedDrawable = null;
+            OnSelect?.Invoke(null);
+        }
+
+        private DesignHierarchyFolder GetOppositeFolder(DesignHierarchyFolder folder) =>
+            ReferenceEquals(folder, BgFolder) ? FgFolder : BgFolder;
+
+        /// <summary>
+        /// Whether target is root itself or sits anywhere among root's nested children.
+        /// </summary>
+        private static bool ContainsElement(DesignableElement root, DesignableElement target)
+        {
+            if (root == target) return true;
+            return root is DesignableContainer container && container.Children.Any(child => ContainsElement(child, target));
         }
 
         /// <summary>
@@ -285,6 +324,8 @@
         /// </summary>
         private void SelectScenery()
         {
+            SelectedDrawable = null;
+            IsScenerySelected = true;
             OnSelect?.Invoke(null);
             OnScenerySelect?.Invoke();
             FlowingContent.OfType<DesignHierarchyFolder>().ToList().ForEach(folder => folder.SelectElement(null, false));
